In the generated constructor that takes an object, the switch arms for concrete types have their arrows lined up in one column, but the closing `_ =>` arm ignores that column and sits flush left. The switch is meant to read as a table, and its last row breaks it. The discard arm's arrow should line up with the others. The layout of a type arm is also spelled out twice, identically, so the two kinds can drift apart; it should be stated once. Apart from the padding before the last arrow, the generated text must stay as it is.

The switch is written in two steps. `writer.StrategyWriter(gensArray)` gives a writer fitted to the arms, and `gensArray.ImplementStrategy(writer)` writes them. Each arm reports `left.Length` as its `StrategyColumn0Size` and pads its pattern with `left.Align(writer[0])` before the arrow. The discard arm is then written as a plain string beginning with `_ =>`, with no reference to `writer[0]`, so its arrow cannot follow the column.

Take two concrete classes, `Rectangle` with type name `R` and `Circle` with type name `C`. Their patterns are `Rectangle r`, 11 characters, and `Circle c`, 8 characters. The column is probably the widest reported size, so 11, and `Circle c` gets three extra spaces to bring its arrow under the first one. Today the last line still starts `_ =>`, with the arrow right after the underscore. With the discard pattern padded the same way, the underscore is followed by ten spaces of padding and then the usual space and arrow, and all three arrows stand in one column.

The value I need is already at hand. After the reassignment, `writer` is the fitted writer that the arms are given, so `"_".Align(writer[0])` uses the same call on the same kind of value as the arms do. I considered making the discard a nested generator too and putting it in the array. That would need a owner for the arm that is not a concrete strategy, and it would make the "must stay last" rule depend on how the array is built. Writing it directly after the others keeps that rule obvious. Its pattern is one character long, so it can never be the widest and does not need to be measured.

There is one case where the column may not exist. If every concrete generator is a stub and none has a DOM constructor, `gensArray` is probably empty, and I do not want to rely on what `writer[0]` gives for a writer built from no arms. Today that case never evaluates `writer[0]`, because only the arms index it. So I keep the bare `_` when the array is empty. There is nothing to line up with there, and the output is what it is now.

The second half of the problem is that the type arm layout lives in two places. `LetterCtor` and `DomCtor` both hold `left` and `right`, and `DomCtor` repeats `Name`, `StrategyColumn0Size`, `ImplementStrategy` and `ToString` line for line from the letter version. They differ only in how the two strings are composed. If the layout were adjusted in one and not the other, the table would come apart again, in the middle instead of at the end. Since I am settling how this table looks, that is worth closing now.

I move the shared members into an abstract `Arm` that receives the pattern and the creation expression as finished strings. Both existing classes stay under their names and with the same constructor parameters, so the places that create them need no change. A single class with a flag or a pair of factory methods would also work, but the two kinds of arm have different sources for their text, and two short subclasses say so plainly. Passing complete strings, rather than a type name and a variable name, leaves the base class responsible for layout only.

`LetterCtor` currently uses locals to build its strings, and a base constructor call has no room for them. The lower-cased type name is needed twice, in the pattern and in the argument, so it goes into a small private `VarName` method, which also carries the comment explaining it. For class `C` and type `T` the result is still `C t => new T(t),`. I keep the plain `ToLower()` as it is, because a different naming rule would change generated code that nobody asked to change.

For the DOM arm, a parameter type `D` with instance name `x` and concrete type `T` gives the pattern `D x` and the expression `new T(x)`, exactly as before. The trailing comma still belongs to the type arms alone. The discard arm keeps the text that `ThrowInvalidObject` supplies and gets no comma of its own, so the only difference there is whitespace between the underscore and the arrow.

The header comment also needs correcting. It says that each arm is a nested generator reporting its pattern length, which does not hold for the discard arm even now. It should say that this applies to the type arms, and that the discard is padded to the same column. As far as callers go, the strategy generator creates this generator by passing itself, and nothing here affects that. Anyone who regenerates sources will see one reformatted line per such constructor, and any stored expected output probably has to be refreshed for it.

A test should generate a strategy whose patterns differ in length, with at least one letter arm and one DOM arm, and check that `=>` starts at the same position in every arm, the discard included. It should also compare the type arms with their present text, to pin down that the shared base leaves them alone. A second case with no type arms should expect a lone `_ =>` line, which guards the branch that avoids `writer[0]`.

@@ -2,8 +2,9 @@
  * Emits an internal constructor taking object that assigns strategy from a switch expression on
  * the argument's runtime type. Arms come from the strategy's concrete generators: first one per
  * non-stub concrete generator, wrapping its concrete class, then one per DOM constructor of every
- * concrete generator, and finally a discard arm that throws. Each arm is a nested generator
- * reporting its pattern length, so the rebuilt writer can align the arrows.
+ * concrete generator, and finally a discard arm that throws. Each type arm is a nested generator
+ * reporting its pattern length, so the rebuilt writer can align the arrows; the discard arm has
+ * no generator of its own and is padded to the same column.
  */
 using System.Linq;
 
@@ -44,9 +45,13 @@
       writer = writer.StrategyWriter(gensArray);
       gensArray.ImplementStrategy(writer);
 
+      // The discard arm shares the arrow column of the type arms; without type arms there is no
+      // column to follow and the pattern stays bare.
+      var discard = gensArray.Length == 0 ? "_" : "_".Align(writer[0]);
+
       // The discard arm must stay last; in a C# switch expression any arm after "_" is unreachable
       // and rejected by the compiler.
-      writer.WriteLine($"_ => {GeneratorMixins.ThrowInvalidObject(gens, "value")}");
+      writer.WriteLine($"{discard} => {GeneratorMixins.ThrowInvalidObject(gens, "value")}");
     }
 
     /// <summary>
@@ -84,21 +89,18 @@
 
     private static class SwitchArmGen
     {
-      public class LetterCtor : CustomMemberGeneratorBase
+      /// <summary>
+      /// Layout shared by all type arms: the pattern padded to the arrow column, then the creation.
+      /// </summary>
+      public abstract class Arm : CustomMemberGeneratorBase
       {
         private readonly string left;
         private readonly string right;
 
-        public LetterCtor(ConcreteStrategyGenerator concreteStrategyGen) : base(concreteStrategyGen)
+        protected Arm(ConcreteStrategyGenerator concreteStrategyGen, string left, string right) : base(concreteStrategyGen)
         {
-          var clsName = concreteStrategyGen.ConcreteName;
-          var tName = concreteStrategyGen.TypeNameInfo.TypeName;
-          // The lower-cased type name is the pattern variable; with class "C" and type "T" the arm
-          // reads "C t => new T(t),".
-          var vName = tName.ToLower();
-
-          this.left = $"{clsName} {vName}";
-          this.right = $"new {tName}({vName})";
+          this.left = left;
+          this.right = right;
         }
 
         public override string Name => string.Empty;
@@ -116,31 +118,29 @@
         }
       }
 
-      public class DomCtor : CustomMemberGeneratorBase
+      public class LetterCtor : Arm
       {
-        private readonly string left;
-        private readonly string right;
-
-        public DomCtor(DomCtorGenerator ctorGen, ConcreteStrategyGenerator concreteStrategyGen) : base(concreteStrategyGen)
+        public LetterCtor(ConcreteStrategyGenerator concreteStrategyGen)
+          : base(concreteStrategyGen,
+                 $"{concreteStrategyGen.ConcreteName} {VarName(concreteStrategyGen)}",
+                 $"new {concreteStrategyGen.TypeNameInfo.TypeName}({VarName(concreteStrategyGen)})")
         {
-          // With parameter type "D" and instance "x" for concrete type "T" the arm reads "D x =>
-          // new T(x),".
-          this.left = $"{ctorGen.ParamConcreteName} {ctorGen.InstanceName}";
-          this.right = $"new {concreteStrategyGen.TypeNameInfo.TypeName}({ctorGen.InstanceName})";
         }
 
-        public override string Name => string.Empty;
+        // The lower-cased type name is the pattern variable; with class "C" and type "T" the arm
+        // reads "C t => new T(t),".
+        private static string VarName(ConcreteStrategyGenerator gen) => gen.TypeNameInfo.TypeName.ToLower();
+      }
 
-        public override int StrategyColumn0Size => left.Length;
-
-        public override void ImplementStrategy(Writer writer)
+      public class DomCtor : Arm
+      {
+        // With parameter type "D" and instance "x" for concrete type "T" the arm reads "D x =>
+        // new T(x),".
+        public DomCtor(DomCtorGenerator ctorGen, ConcreteStrategyGenerator concreteStrategyGen)
+          : base(concreteStrategyGen,
+                 $"{ctorGen.ParamConcreteName} {ctorGen.InstanceName}",
+                 $"new {concreteStrategyGen.TypeNameInfo.TypeName}({ctorGen.InstanceName})")
         {
-          writer.WriteLine($"{left.Align(writer[0])} => {right},");
-        }
-
-        public override string ToString()
-        {
-          return $"{left} => {right}";
         }
       }
     }
